The list of server modules in the settings is read without any feedback. A misspelt module name is dropped silently, so a server can start without a module its operator asked for, and nothing in the settings can say which name was not understood. The name "all" is dropped too, although a mode covering everything is defined, so a server configured that way gets no modes. We want "all" to select that full set, the unrecognised names to be available to callers, and any set of modes to be expressible as module names. Existing names must keep their present meaning.

GetServerMode walks over Modules, lowers the case of each entry and runs it through a switch. Eight names have a case: reports, monitoring, preprocin, preprocout, terminal, scheduler, terminaljson and allother. Each one ORs its bits into the result. Everything else lands in a default branch that only breaks, and the method returns the bit set and nothing more. The knowledge of which names are valid is therefore locked inside the switch, where no other code can ask about it.

The first consequence is that a wrong name leaves no trace. With Modules set to {"reports", "monitorng"}, the present switch gives 0x1 for the first entry and nothing for the second, so the result is 0x1. That is exactly what {"reports"} gives on its own. A caller that holds only the result has no means of telling a deliberate choice from a typing mistake, and the first sign of trouble is a module that does not run.

The second consequence is sharper. The enum defines All as 0xffff, yet the switch has no case for it. Modules set to {"all"} falls through to the default branch and yields None. The comment on ServerModes says that while it stays None, ServerInMode returns false for every mode. So once that result is assigned, the configuration that asks for the most gets the least. Since allother is accepted, all is a natural thing for an operator to try.

I could add one more case to the switch and stop there, but that fixes only the second point. Reporting unknown names needs the same knowledge in a second method, and turning a bit set back into names needs it a third time. Three switches that have to agree would be worse than one. I prefer to hold the pairs of name and mode once, in a private table called ModuleModes, and let all three operations read it.

Enum.TryParse is tempting, because the enum members have nearly the same names as the modules. It also accepts numeric strings and comma-separated lists, and it accepts None. An entry such as "64" would suddenly switch on TerminalJson. The module names are also configuration vocabulary, and tying them to identifiers in code would mean that renaming a member breaks a server's settings. An explicit table keeps the accepted vocabulary closed and deliberate.

A small helper, ModeFromName, does the lookup. It keeps the same ToLower call the switch is given today, so the matching of existing names does not shift, and a null entry inside the array still throws NullReferenceException. An unknown name comes back as None. That answer is unambiguous, because no entry in the table maps to None. It also needs no special branch in GetServerMode, since OR-ing None into the result adds nothing.

GetServerMode then shrinks to a loop with a single OR. For {"reports", "terminaljson", "reports"} it gives 0x1 | 0x40 = 0x41, the same as under the switch. For {"all"} it goes from 0 to 0xffff. For the misspelt pair it still returns 0x1, and I want it that way: throwing on an unknown name would stop a server that starts today, and a settings class should not take that decision on behalf of its callers. The null Modules case also stays as it is, because the foreach itself is untouched.

The unknown names come from a separate method, GetUnknownModules, which returns the entries ModeFromName cannot resolve. I keep the spelling the operator used, since that is what they will search for in their configuration. An entry that is repeated identically is returned once. For the misspelt example it returns one item, "monitorng", and for a fully valid list it returns an empty list, so a caller can test Count without a null check. An empty string counts as unknown as well, which is honest, because it selects no module.

Going the other way, GetModuleNames takes a bit set and returns the names that describe it. This is useful for a title or a startup message, and it lets a caller show the modes that really resulted instead of echoing the input. I make it static and pass the set as an argument, so it works equally on the active ServerModes and on a value just returned from GetServerMode.

The overlap between the sets needs care here. AllOther is 0xffc0 and contains TerminalJson, which is 0x40, while All contains everything else. If the table were scanned naively, 0xffff would come back as every name at once. I order the table with the widest sets first and remove the bits of each match before moving on. For 0xffff the answer is just "all". For 0xffc1 it is "allother" and then "reports", with terminaljson left out because its bit is already accounted for. For 0x41 it is "reports" and "terminaljson".

Some bits have no name of their own. A value of 0x80 by itself lies inside AllOther but does not fill it, so no entry fits and the list is empty. I could invent a hexadecimal label for such leftovers, but the result would then contain strings that Modules does not accept. I would rather keep the promise that everything returned can go back into Modules, and say in the comment that bits without a name are left out. Every set that GetServerMode can build from names survives the round trip.

AloneMode deserves a sentence of its own, because the new name invites confusion. It is true only when ServerModes equals ~None, which is -1 with all 32 bits set. The name all gives 0xffff, which is a different value, so it does not make AloneMode true. I leave the property's meaning alone and note the distinction in its comment. GetModuleNames given -1 answers "all", since the low sixteen bits are full and the upper ones have no name. Whatever assigns ServerModes at startup probably lives with the server host, and whether it treats "all" in a special way already still has to be checked.

The additions should not disturb code that uses these settings. ConfigurableSettings copies payment limits and lists of integers to and from this class, and none of those fields changes. Modules keeps its type and its null default. The table is private and static, so code that looks through public fields will not meet it. The remaining work is in comments: the header, Modules, the enum and its All member should each say what the names now do, and that a new mode needs an entry in the table before a configuration can select it.

A test should pin each of the eight existing names to its present value, in lower and mixed case, and then "all" to 0xffff. It should check that a misspelt name leaves the result of GetServerMode unchanged and appears once in GetUnknownModules with its original spelling, even when listed twice. For GetModuleNames, the cases worth fixing are None, 0x41, 0xffc1, 0xffff and 0x80, together with a round trip through Modules. The 0xffc1 case matters most, because it fails if someone later reorders the table so that terminaljson stands ahead of allother.

@@ -3,7 +3,8 @@
  * and flags default to zero or false, and most collections default to null. GetServerMode turns
  * the module names in Modules into a ServerModesEnum bit set. The static ServerModes field, shared
  * by every instance, holds the active set that ServerInMode and AloneMode test. GetServerMode only
- * returns its result, so ServerModes changes only where something assigns it.
+ * returns its result, so ServerModes changes only where something assigns it. GetUnknownModules
+ * lists the entries of Modules that name no mode, and GetModuleNames turns a bit set into names.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
         public double MinPaymentAmount = 0;
         public string MinTerminalVersion;
         public string ModuleName;
+        /// <summary>
+        /// Names of the server modules to run, in any case: reports, monitoring, preprocin,
+        /// preprocout, terminal, scheduler, terminaljson, allother or all. GetServerMode skips any
+        /// other name, and GetUnknownModules returns the names that it skips.
+        /// </summary>
         public string[] Modules;
         public int MonitoringClientPort = 0;
         public bool OneSessionLogic = false;
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// Each named mode is one bit, so modes combine with | and are tested with &amp;. None is 0
-        /// and sets no bit.
+        /// and sets no bit. Every other value has a module name in ModuleModes, so a new mode needs
+        /// an entry there before Modules can select it.
         /// </summary>
         [Flags]
         public enum ServerModesEnum : int 
@@ -226,7 +233,8 @@
             /// </summary>
             AllOther=0xffc0,
             /// <summary>
-            /// All is the six lower modes plus AllOther: 0x3f | 0xffc0 = 0xffff.
+            /// All is the six lower modes plus AllOther: 0x3f | 0xffc0 = 0xffff. The module name
+            /// "all" selects it.
             /// </summary>
             All = 0xffff,
         };
@@ -236,6 +244,41 @@
         /// every mode.
         /// </summary>
         public static Settings.ServerModesEnum ServerModes = Settings.ServerModesEnum.None;
+
+        /// <summary>
+        /// The names that Modules may hold, in lower case, with the modes each one switches on.
+        /// Wider sets stand before the modes they contain, because GetModuleNames takes the first
+        /// entry that fits.
+        /// </summary>
+        private static readonly KeyValuePair<string, ServerModesEnum>[] ModuleModes =
+        {
+            new KeyValuePair<string, ServerModesEnum>("all", ServerModesEnum.All),
+            new KeyValuePair<string, ServerModesEnum>("allother", ServerModesEnum.AllOther),
+            new KeyValuePair<string, ServerModesEnum>("reports", ServerModesEnum.Reports),
+            new KeyValuePair<string, ServerModesEnum>("monitoring", ServerModesEnum.Monitoring),
+            new KeyValuePair<string, ServerModesEnum>("preprocin", ServerModesEnum.PreprocIn),
+            new KeyValuePair<string, ServerModesEnum>("terminal", ServerModesEnum.Terminal),
+            new KeyValuePair<string, ServerModesEnum>("scheduler", ServerModesEnum.Scheduler),
+            new KeyValuePair<string, ServerModesEnum>("preprocout", ServerModesEnum.PreprocOut),
+            new KeyValuePair<string, ServerModesEnum>("terminaljson", ServerModesEnum.TerminalJson),
+        };
+
+        /// <summary>
+        /// Finds the modes for one module name, regardless of case. None means that the name is
+        /// unknown, because no entry of ModuleModes maps to None.
+        /// </summary>
+        private static ServerModesEnum ModeFromName(string name)
+        {
+            string lowerName = name.ToLower();
+
+            foreach (KeyValuePair<string, ServerModesEnum> entry in ModuleModes)
+            {
+                if (entry.Key == lowerName)
+                    return entry.Value;
+            }
+
+            return ServerModesEnum.None;
+        }
 
         public bool BreakOnOnlinePaymentException;
 
@@ -254,7 +297,8 @@
         
         /// <summary>
         /// ~None has all 32 bits of the underlying int set, which is -1. This is therefore true
-        /// only when ServerModes holds exactly that value.
+        /// only when ServerModes holds exactly that value. The module name "all" gives 0xffff, which
+        /// is a different value and does not make this true.
         /// </summary>
         public bool AloneMode
         {
@@ -273,47 +317,54 @@
             // returns None.
             foreach (string s in this.Modules)
             {
-                // Names match regardless of case, so "Reports" and "REPORTS" both reach the
-                // reports case.
-                switch (s.ToLower())
+                // An unknown name gives None and adds nothing. A repeated name changes nothing
+                // either, because OR-ing a bit twice keeps it set. For example, {"reports",
+                // "terminaljson", "reports"} gives 0x1 | 0x40 = 0x41.
+                result |= ModeFromName(s);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries of Modules that GetServerMode skips because they name no mode. Each
+        /// keeps its spelling and is listed once. The list is empty when every name is known. Like
+        /// GetServerMode, this throws NullReferenceException while Modules is null.
+        /// </summary>
+        public List<string> GetUnknownModules()
+        {
+            List<string> unknown = new List<string>();
+
+            foreach (string s in this.Modules)
+            {
+                if (ModeFromName(s) == ServerModesEnum.None && !unknown.Contains(s))
+                    unknown.Add(s);
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Returns the module names that describe modes, in a form that Modules accepts. Bits that
+        /// no name covers are left out, so None gives an empty list.
+        /// </summary>
+        public static List<string> GetModuleNames(ServerModesEnum modes)
+        {
+            List<string> names = new List<string>();
+            ServerModesEnum rest = modes;
+
+            foreach (KeyValuePair<string, ServerModesEnum> entry in ModuleModes)
+            {
+                if ((rest & entry.Value) == entry.Value)
                 {
-                    case "reports":
-                        result |= ServerModesEnum.Reports;
-                        break;
-                    case "monitoring":
-                        result |= ServerModesEnum.Monitoring;
-                        break;
-                    case "preprocin":
-                        result |= ServerModesEnum.PreprocIn;
-                        break;
-                    case "preprocout":
-                        result |= ServerModesEnum.PreprocOut;
-                        break;
-                    case "terminal":
-                        result |= ServerModesEnum.Terminal;
-                        break;
-                    case "scheduler":
-                        result |= ServerModesEnum.Scheduler;
-                        break;
-                    case "terminaljson":
-                        result |= ServerModesEnum.TerminalJson;
-                        break;
-                    // allother ORs in bits 6 to 15 at once. Combined with terminaljson, it adds
-                    // nothing beyond what allother alone sets.
-                    case "allother":
-                        result |= ServerModesEnum.AllOther;
-                        break;
-                    // Unknown names are ignored. A repeated name changes nothing, because OR-ing a
-                    // bit twice keeps it set. For example, {"reports", "terminaljson", "reports"}
-                    // gives 0x1 | 0x40 = 0x41.
-                    default:
-                        break;
+                    names.Add(entry.Key);
+                    // Taking the bits away keeps a wider name from being followed by the names it
+                    // contains. For example, 0xffc1 gives allother and reports, not terminaljson.
+                    rest &= ~entry.Value;
                 }
-
             }
 
-            return result;
-
+            return names;
         }
 
         public string PaymentProcessingServiceName { get; set; }
